The diagnostics tests read the whole Flash stage again for every single text check, even when several checks in a row look at exactly the same state. With a console full of log lines on the stage, that repeated reading is work that proves nothing new. Each state a test inspects should be read only once, with every present check kept. The end of the console filter test should also get stricter: its last check looks for text that the level filter has already taken away, so it says nothing about whether hiding the console works.

The helper at the centre of this is Shown(). It starts at swf.Stage, descends through every visible container, collects the Text of each visible Textfield and joins the lot with newlines. It remembers nothing between calls, so the cost of a call grows with everything on the stage, whichever word the caller is interested in.

The tests call it inside the assertions themselves. After logging "level loaded" and "low memory", the console test makes three checks in a row, each with its own Shown(), and nothing happens to the stage between them. The same string is therefore built three times. The pattern recurs for the watermark, for the frame rate lines, for the "ai" category and for the variable graph.

Counting only the places I mean to touch, the console filter test reads the stage ten times for six distinct states. The watermark pair reads twice for one state, the first stats group three times for one, the category pair twice for one, and the graph pair twice for one. That is nineteen walks where ten are enough, and it is the part of these tests that gets slower as more debug tools put text on the stage.

The simplest cure is for each test to take the text into a local called shown once per state, and to run all the checks for that state against it. What makes this safe is that no log call, tap, frame or visibility change sits between the grouped assertions. Wherever one does, the local has to be assigned again, otherwise a check would look at a stale picture and could pass for the wrong reason.

I consider keeping the last result inside Shown() and handing it back until something changes. The helper has no cheap way of knowing that something has changed, though: a log line can alter the text without a frame running, as the console test shows when it logs and checks straight away. A remembered result would need clearing by hand at every such point, which is easier to get wrong than an explicit local whose reads are plain in the test body.

A helper that takes arrays of wanted and unwanted texts would also read once. I prefer separate assertions, because a failure then points at the very line that states the expectation, and the message still carries the complete text that was searched. The existing checks keep their literals and their order.

There is a smaller cost inside the helper. Each call creates a fresh List of strings, which grows by doubling as texts arrive. If a full console put two thousand separate fields on the stage, a default list would go through capacities from 4 up to 2048 on every read. Holding the list in a readonly field and clearing it at the start lets later reads in the same test reuse the room it already has.

I leave string.Join in place. It already produces the final string in one go from the collected references, and a StringBuilder would copy the characters into a buffer and then copy them out again. With the list in a field, the local function no longer has anything to capture, so it reads better as a private method, CollectTexts, with the same visibility test, the same text field test and the same descent into children.

The hazard of a shared list is forgetting to empty it. Shown() clears it before the walk rather than after, so even a walk that throws halfway cannot leak texts into the next read. The console test guards this well: "low memory" is present in the first snapshot and must be absent from the one taken after the warning box is unticked. Without the clear, the second snapshot would still hold it and that check would fail.

To follow one input through: the log holds "level loaded" and "low memory" and the warning box is unticked. Today the first assertion walks the stage and finds "level loaded", then the second walks it again to learn that "low memory" is missing. With the local there is one walk, the text contains "level loaded" and lacks "low memory", and both assertions give the same verdict as before from that one string.

Going through the states one at a time also exposes a weak spot at the end of the console test. By then every level has been unticked and only the error level ticked again, so "disk full" is the line that is visible. The closing check after console.Visible = false asks only that "level loaded" is gone, but the filter has already removed it. If hiding the console left its text on the stage, the text would hold "disk full" without "level loaded", and that check would still pass. Checking for "disk full" as well makes the state after hiding mean something.

The neighbouring states deserve the same attention, since further checks on a text already in hand need no further walk. With every level unticked, "low memory" should be missing along with the other two. With only errors ticked, neither the info line nor the warning should return. When the warning box is ticked again, "level loaded" should still be there beside "low memory". All of these follow from filtering by level, which is what the test sets out to show.

The frame rate check needs a moment's care. It builds its expected text from world.RenderStats.FPS, which is now evaluated after the stage has been read instead of just before. No frame runs between the two, so I expect the figure to be the same, as it already has to be today between the last frame and the read.

Nothing outside the tests is affected, as the helper, its list and the new method are all private. I also put a sentence in the summary of Shown() saying that each call walks the whole stage and that a test takes it once per state, because the habit of calling it inside an assertion looks harmless and would otherwise creep back in. Calls that are the only check of their state can stay as they are, since they already read just once.

@@ -26,6 +26,8 @@
     {
         private readonly World world;
         private readonly SWFComponent swf;
+        // Filled anew by each call of Shown; kept so that a full console does not grow a new list every time.
+        private readonly List<string> shownTexts = new List<string>();
 
         public DiagnosticsTests()
         {
@@ -45,22 +47,30 @@
             MainLoop.Quit();
         }
 
-        /// <summary>The text of every visible text field on the stage, as the stand-in renderer prints it.</summary>
+        /// <summary>
+        /// The text of every visible text field on the stage, as the stand-in renderer prints it.
+        /// Each call walks the whole stage, so a test takes it once for each state that it checks.
+        /// </summary>
         private string Shown()
         {
-            var texts = new List<string>();
-            void Walk(DisplayObject o)
-            {
-                if (!o.Visible)
-                    return;
-                if (o is Textfield tf)
-                    texts.Add(tf.Text);
-                if (o is DisplayObjectContainer c)
-                    foreach (var child in c.Children)
-                        Walk(child);
-            }
-            Walk(swf.Stage);
-            return string.Join("\n", texts);
+            shownTexts.Clear();
+            CollectTexts(swf.Stage);
+            return string.Join("\n", shownTexts);
+        }
+
+        /// <summary>
+        /// Adds the texts of a display object and of all below it to the list, in the order of the children.
+        /// What is not visible is left out with everything below it.
+        /// </summary>
+        private void CollectTexts(DisplayObject o)
+        {
+            if (!o.Visible)
+                return;
+            if (o is Textfield tf)
+                shownTexts.Add(tf.Text);
+            if (o is DisplayObjectContainer c)
+                foreach (var child in c.Children)
+                    CollectTexts(child);
         }
 
         private static void Frames(int count)
@@ -84,30 +94,44 @@
             Assert.Same(swf.Stage, menu.Parent);
             Ixtarex.Log.Info("level loaded");
             Ixtarex.Log.Warning("low memory");
-            Assert.Contains("level loaded", Shown());
-            Assert.Contains("low memory", Shown());
-            Assert.DoesNotContain("before the console", Shown());
+            var shown = Shown();
+            Assert.Contains("level loaded", shown);
+            Assert.Contains("low memory", shown);
+            Assert.DoesNotContain("before the console", shown);
 
             // Unticking WARNING shows the saved entries again without the warnings.
             menu.consoleViewer.TapCheckBoxByLevel(LogLevel.Warning);
-            Assert.Contains("level loaded", Shown());
-            Assert.DoesNotContain("low memory", Shown());
+            shown = Shown();
+            Assert.Contains("level loaded", shown);
+            Assert.DoesNotContain("low memory", shown);
+            // Ticking it again brings the warnings back beside the rest.
             menu.consoleViewer.TapCheckBoxByLevel(LogLevel.Warning);
-            Assert.Contains("low memory", Shown());
+            shown = Shown();
+            Assert.Contains("low memory", shown);
+            Assert.Contains("level loaded", shown);
 
             // With every level unticked the console shows nothing, old or new.
             foreach (var level in new[] { LogLevel.Info, LogLevel.Debug, LogLevel.Warning, LogLevel.Error, LogLevel.Fatal, LogLevel.Off, LogLevel.Verbose })
                 menu.consoleViewer.TapCheckBoxByLevel(level);
             Ixtarex.Log.Error("disk full");
-            Assert.DoesNotContain("level loaded", Shown());
-            Assert.DoesNotContain("disk full", Shown());
+            shown = Shown();
+            Assert.DoesNotContain("level loaded", shown);
+            Assert.DoesNotContain("low memory", shown);
+            Assert.DoesNotContain("disk full", shown);
+            // ERROR alone brings back the error and nothing of the other levels.
             menu.consoleViewer.TapCheckBoxByLevel(LogLevel.Error);
-            Assert.Contains("disk full", Shown());
-
+            shown = Shown();
+            Assert.Contains("disk full", shown);
+            Assert.DoesNotContain("level loaded", shown);
+            Assert.DoesNotContain("low memory", shown);
+
+            // The error was on the stage until now, so it tells whether hiding the console takes its text away.
             console.Visible = false;
             Frames(2);
             Assert.Null(DebugComponent.MenuStack.Top);
-            Assert.DoesNotContain("level loaded", Shown());
+            shown = Shown();
+            Assert.DoesNotContain("level loaded", shown);
+            Assert.DoesNotContain("disk full", shown);
         }
 
         [Fact]
@@ -190,8 +214,9 @@
             Assert.Equal(0, strip.Y);
 
             WatermarkLogger.Instance.Log("Build: 34");
-            Assert.Contains("Build: 34", Shown());
-            Assert.DoesNotContain("Revision: 12", Shown());
+            var shown = Shown();
+            Assert.Contains("Build: 34", shown);
+            Assert.DoesNotContain("Revision: 12", shown);
 
             // It stays on top of what is added after it.
             swf.Stage.AddChild(new MovieClip());
@@ -301,17 +326,19 @@
             stats.Visible = true;
             Stats.Instance.Log("Bots: 3", "bots", category: "ai");
             Frames(2);
-            Assert.Contains("FPS: " + world.RenderStats.FPS, Shown());
-            Assert.Contains("Draw Calls: 0", Shown());
-            Assert.DoesNotContain("Bots: 3", Shown());
+            var shown = Shown();
+            Assert.Contains("FPS: " + world.RenderStats.FPS, shown);
+            Assert.Contains("Draw Calls: 0", shown);
+            Assert.DoesNotContain("Bots: 3", shown);
 
             // One category at a time, in the order first logged (the game may have logged others before).
             do
                 Stats.Instance.ToggleCategory();
             while (Stats.Instance.Category != "ai");
             Frames(1);
-            Assert.Contains("Bots: 3", Shown());
-            Assert.DoesNotContain("FPS", Shown());
+            shown = Shown();
+            Assert.Contains("Bots: 3", shown);
+            Assert.DoesNotContain("FPS", shown);
             while (Stats.Instance.Category != null)
                 Stats.Instance.ToggleCategory();
 
@@ -332,8 +359,9 @@
             Frames(1);
             VariableStats.AddSample(speed, 7f);
             Frames(1);
-            Assert.Contains("speed", Shown());
-            Assert.Contains("7", Shown());
+            var shown = Shown();
+            Assert.Contains("speed", shown);
+            Assert.Contains("7", shown);
 
             // Each frame redraws the panel from scratch: its lines are those of this frame only.
             var background = panel.Children.OfType<MovieClip>().First();
